Copying custom tabs or custom arrays to another template always wipes what the target already has, so a layout cannot be built up from several templates. Let code calling these two copies choose to keep the target's existing rows; calls that don't choose must still replace them.

Both DB_CopyCustomTab and DB_CopyCustomArray begin their batch with an unconditional DELETE on the new template's rows and then append an INSERT that selects from the source template. Nothing in their three parameters lets a caller say that the target's rows should survive. Someone who has already set up tabs on a template and wants to bring in more from another one loses the first set.

I add a trailing bDeleteFlag to each method and put the DELETE text behind it. The name is not new to the program: the service class already passes a bDeleteFlag to DB_CopyFunctionDefinition, so the same word keeps the same sense. I give it a default of true because the service class calls both of these copies with three arguments, and those calls have to compile and replace rows exactly as they do now. Separate append methods would duplicate the long column lists, which then have to be kept in step. Offering the choice to the layout designer itself means passing the flag through the service class, which is a separate step.

Take source template 10 with custom tabs A and B, and target template 20 with tab C. Today the batch deletes C and inserts A and B, so 20 ends with A and B. With the flag omitted or true the result is the same. With false the batch holds only the INSERT, and 20 ends with C, A and B. If 10 has no tabs, today's batch leaves 20 empty, while false leaves C alone. The INSERT text already stands on its own as a statement, so dropping the DELETE needs no other adjustment.

Keeping rows means no matching by name: running the same copy twice with false adds A and B twice, and copying a template onto itself duplicates its rows instead of clearing them. Whether a unique key on either table rejects that still has to be checked. Tests should pin the three-argument call still replacing rows, and false preserving them, for both tables. The comments that describe an unconditional delete need the new condition too, including the summary at the top of the file.

@@ -2,7 +2,8 @@
  * Copies a UDF screen layout's configuration from one template ID to another, and lists workflow
  * buttons for the layout designer. It does this by building Transact-SQL text and running it
  * through an accessor from PELRORIO_DB_FACTORY. The copy methods share one pattern: delete the
- * target template's rows, then re-insert rows from the source template with the template column
+ * target template's rows (where a method takes bDeleteFlag, only when it is true), then
+ * re-insert rows from the source template with the template column
  * set to the new ID. They do this either as one INSERT…SELECT or as one INSERT per row read into a
  * DataTable. Every caller-supplied or copied value passes through QuoteSqlText, and ID lists
  * through ToSqlInList, before being spliced into the text. The methods reuse the class's SQL
@@ -435,18 +436,22 @@
         /// <summary>
         /// This Method will Copy the data from table UCP_CustomTab when UDF was Copied. 
         /// </summary>
-        public bool DB_CopyCustomTab(string oTemplateID, string nTemplateID, string sUserID)
+        public bool DB_CopyCustomTab(string oTemplateID, string nTemplateID, string sUserID, Boolean bDeleteFlag = true)
         {
             try
             {
                 // Replaces the custom tab rows of the new template with the source template's, as
                 // one DELETE plus INSERT…SELECT batch with no explicit transaction. CT_CreatedBy
                 // is copied from the source, while CT_CreatedAt is set to the server's current
-                // time.
+                // time. When bDeleteFlag is false the DELETE is left out and the copies are added
+                // beside existing rows.
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 SQL = new StringBuilder();
-                SQL.AppendLine("Delete from " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_CustomTab   WITH (ROWLOCK) ");
-                SQL.AppendLine("Where CT_Template_Id='" + QuoteSqlText(nTemplateID) + "'");
+                if (bDeleteFlag == true)
+                {
+                    SQL.AppendLine("Delete from " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_CustomTab   WITH (ROWLOCK) ");
+                    SQL.AppendLine("Where CT_Template_Id='" + QuoteSqlText(nTemplateID) + "'");
+                }
                 SQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_CustomTab WITH (ROWLOCK)  ");
                 SQL.AppendLine("(CT_Template_Id,CT_TabName,CT_UCP_CloneOutward,CT_ActiveYN,CT_CreatedBy,CT_CreatedAt,CT_TabId,Tab_Type,CT_UCP_CloneInward,CT_Tab_Field_Name,CT_WebServicePath,CT_UDF_Clone_Field)");
                 SQL.AppendLine("select '" + QuoteSqlText(nTemplateID) + "',CT_TabName,CT_UCP_CloneOutward,CT_ActiveYN,CT_CreatedBy,getdate(),CT_TabId,Tab_Type,CT_UCP_CloneInward,CT_Tab_Field_Name,CT_WebServicePath,CT_UDF_Clone_Field FROM " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_CustomTab WITH (NOLOCK) ");
@@ -467,17 +472,21 @@
         /// <summary>
         /// This Method will Copy the data from table UCP_CustomArray when UDF was Copied. 
         /// </summary>
-        public bool DB_CopyCustomArray(string oTemplateID, string nTemplateID, string sUserID)
+        public bool DB_CopyCustomArray(string oTemplateID, string nTemplateID, string sUserID, Boolean bDeleteFlag = true)
         {
             try
             {
                 // Uses the same delete-then-INSERT…SELECT pattern for custom arrays, but the
                 // copies record sUserID as creator and the server's current time as creation time.
-                // No explicit transaction is opened.
+                // No explicit transaction is opened. When bDeleteFlag is false the delete is left
+                // out and the copies are added beside existing rows.
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 SQL = new StringBuilder();
-                SQL.AppendLine("Delete from " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_CustomArray  WITH (ROWLOCK) ");
-                SQL.AppendLine("Where CA_Template_ID='" + QuoteSqlText(nTemplateID) + "'");
+                if (bDeleteFlag == true)
+                {
+                    SQL.AppendLine("Delete from " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_CustomArray  WITH (ROWLOCK) ");
+                    SQL.AppendLine("Where CA_Template_ID='" + QuoteSqlText(nTemplateID) + "'");
+                }
 
                 SQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_CustomArray WITH (ROWLOCK)  ");
                 SQL.AppendLine("(CA_Template_ID,CA_TabName,CA_MainCaption,CA_TabSequence,CA_Inter_Inward,CA_Inter_Outward,CA_ActiveYN,CA_CreatedBy,CA_CreatedAt,CA_UCP_Clone_XML_Field,CA_DB_Name,CA_SP_Name,CA_Primary_Key,CA_MaxCustomRowCount)");
